The checks that run before a multiple-series save repeat themselves. Every failed check spells out its own popup call with the same "Validation Error" title and its own return of false. The 10-character limit is written out twice, once for the retail names and once for the tax names, with the same message. A change to the title or the limit therefore has to be made in several spots and can easily miss one. Please remove this repetition. Users must see the same messages, in the same order, for the same input, and the same entries must pass.

The checks before a save all have one shape: test a condition, call PopupService.Instance.FieldInvalidMsg with a message and the title "Validation Error", then return false. I count seven of these, covering voucher type selection, the two copy-source checks, the blank series name, the matching retail and tax prefix and suffix, and the two length checks. Only the condition and the message carry information. The title and the return are copied each time, and the two copy-source checks even wrap the call differently from the rest.

The length rule is the worse duplicate. One condition adds the trimmed lengths of RetailPrefix, SpecifySeriesGroupName and RetailSuffix and compares the sum with 10. The next does the same with TaxPrefix and TaxSuffix. Both show "Series Name can not be more than 10 characters." If someone raises the limit and touches only the retail condition, tax names keep the old one, and the message gives no hint which side failed.

I want two small private helpers beside TrimStr. One takes the message, shows it under the common title and returns false, so a failing check becomes a single return statement. The other takes a prefix and a suffix, adds the group name and says whether the total goes past 10. The two length conditions then become one condition joined with ||, because they lead to the same popup and the same result.

I considered collecting the checks into a table of conditions and messages, but their order matters and the copy-source pair only applies when CopyConfigFromExisting is set, so plain if statements stay easier to read. I also considered having the checks return a message and leaving the popup to the caller. That changes the contract of the method for no gain here, so each check keeps showing its own popup. The rejecting helper returns false always; that looks slightly odd for a bool method, but it keeps the popup and the refusal together, and a comment on it says so.

Take RetailPrefix "R", SpecifySeriesGroupName "SALES24" and RetailSuffix "/A". Today the retail sum is 1 + 7 + 2 = 10, which is not greater than 10, so the check moves on to the tax names. With the helper the sum and the comparison are the same, so the first half of the condition is false and the tax half is evaluated. With TaxPrefix "TAX" and TaxSuffix "/B" the tax sum is 3 + 7 + 2 = 12, and both versions show the length message once and return false.

If the retail prefix is "RT" instead, the retail sum is 11. Today the method shows the message and returns before it reaches the tax condition. With || the tax half is skipped in the same way, so there is still exactly one popup even when both names are too long. A null prefix or suffix still goes through TrimStr and counts as length 0, and surrounding spaces still do not count towards the limit.

Order is the thing to guard most carefully. The equality test between SpecifySeriesGroupName and SpecifySeriesName stays ahead of the blank test on SpecifySeriesName, so two null names with copying enabled still get the "cannot be same" message rather than the one asking for a source series. The prefix and suffix comparison stays ahead of the length rule. The message texts stay character for character, including the differing "can not" and "cannot" wording, since tidying those would be a visible change. The view runs SaveCommand after asking CanExecute, and nothing it relies on changes, because both helpers are private.

A test should pin the boundary at 10 and 11 for the retail side and the tax side separately, since the shared condition now carries both. It should also check that two overlong names give one popup, that the two-null case keeps its message, and that every rejection uses the title "Validation Error". The popup is reached through PopupService.Instance, so automating this probably needs some way to substitute that service; otherwise the same cases can be walked through by hand on the screen.

@@ -303,22 +303,17 @@
         {
             if (!VoucherTypeList.Any(v => v.isSelected))
             {
-                PopupService.Instance.FieldInvalidMsg("At least one Voucher Type should be selected for Series Creation.", "Validation Error");
-                return false;
+                return rejectSave("At least one Voucher Type should be selected for Series Creation.");
             }
             if (CopyConfigFromExisting)
             {
                 if (SpecifySeriesGroupName == SpecifySeriesName)
                 {
-                    PopupService.Instance.FieldInvalidMsg("Series to be created and Series from which the configuration is to be copied cannot be same."
-                                                            , "Validation Error");
-                    return false;
+                    return rejectSave("Series to be created and Series from which the configuration is to be copied cannot be same.");
                 }
                 if (string.IsNullOrWhiteSpace(SpecifySeriesName))
                 {
-                    PopupService.Instance.FieldInvalidMsg("Please mention Series from which configuration to be copied."
-                                                            , "Validation Error");
-                    return false;
+                    return rejectSave("Please mention Series from which configuration to be copied.");
                 }
             }
 
@@ -326,8 +321,7 @@
             // blank group name may be reported by the equality check first.
             if (string.IsNullOrWhiteSpace(SpecifySeriesGroupName))
             {
-                PopupService.Instance.FieldInvalidMsg("Series name can not be blank.", "Validation Error");
-                return false;
+                return rejectSave("Series name can not be blank.");
             }
 
             // These limits apply only when separate numeric series are requested; otherwise this
@@ -340,21 +334,15 @@
                 if (string.Compare(RetailPrefix, TaxPrefix, true) == 0 && 
                     string.Compare(RetailSuffix, TaxSuffix, true) == 0)
                 {
-                    PopupService.Instance.FieldInvalidMsg("Prefix and Suffix can not be same for the Retail and Tax Invoice.", "Validation Error");
-                    return false;
+                    return rejectSave("Prefix and Suffix can not be same for the Retail and Tax Invoice.");
                 }
                 // The lengths are summed after trimming. For example, prefix "R" (1), group
                 // "SALES24" (7) and suffix "/A" (2) total 10 and pass; prefix "RT" makes 11 and
                 // fails.
-                if(TrimStr(RetailPrefix).Length + TrimStr(SpecifySeriesGroupName).Length + TrimStr(RetailSuffix).Length > 10)
-                {
-                    PopupService.Instance.FieldInvalidMsg("Series Name can not be more than 10 characters.", "Validation Error");
-                    return false;
-                }
-                if (TrimStr(TaxPrefix).Length + TrimStr(SpecifySeriesGroupName).Length + TrimStr(TaxSuffix).Length > 10)
-                {
-                    PopupService.Instance.FieldInvalidMsg("Series Name can not be more than 10 characters.", "Validation Error");
-                    return false;
+                if (exceedsSeriesNameLimit(RetailPrefix, RetailSuffix) ||
+                    exceedsSeriesNameLimit(TaxPrefix, TaxSuffix))
+                {
+                    return rejectSave("Series Name can not be more than 10 characters.");
                 }
 
             }
@@ -366,6 +354,24 @@
         /// throwing.
         /// </summary>
         string TrimStr(string str) => (str ?? "").Trim();
+
+        /// <summary>
+        /// True when the prefix, group name and suffix together are longer than 10 characters.
+        /// </summary>
+        private bool exceedsSeriesNameLimit(string prefix, string suffix)
+        {
+            return TrimStr(prefix).Length + TrimStr(SpecifySeriesGroupName).Length + TrimStr(suffix).Length > 10;
+        }
+
+        /// <summary>
+        /// Shows the validation popup and always returns false, so a failed check can return the
+        /// result directly.
+        /// </summary>
+        private bool rejectSave(string message)
+        {
+            PopupService.Instance.FieldInvalidMsg(message, "Validation Error");
+            return false;
+        }
 
         /// <summary>
         /// The two try levels split the cleanup. The inner finally clears IsWorking after the
